The toolbar button that generates a preview overwrites whatever is already in the news item's preview with the full body. If an editor has written a short teaser by hand and clicks the button, by accident or just to compare, the teaser is gone and the dialog has no button to bring it back.

Please add a toolbar button that brings back the preview text that generating replaced. If the preview was generated several times, each replaced text should be recoverable, newest first. Nothing may carry over from one news item to another, and generating itself should give the same result as today.

PluginClick handles one button name today, "genpreview", and for it assigns Value.Body to Value.Preview and re-renders. The assignment is unconditional: nothing looks at what the preview held before, and nothing keeps it. A preview is the sort of text people write by hand, shorter than the body, so the button can destroy real work in one click. The toolbar array holds only that one entry, so it offers no counterpart that takes the step back.

Take an item whose preview is "Short teaser" and whose body is "<p>Long text</p>". Under the present lines, a click on the button leaves the preview as "<p>Long text</p>", and "Short teaser" exists nowhere in the component any more. With the new lines the same click still gives "<p>Long text</p>", but "Short teaser" is held in ReplacedPreviews, and a click on the new "restorepreview" button puts it back into Value.Preview and re-renders.

I considered asking for confirmation before overwriting, or refusing to generate when the preview is not empty. Both would alter how the existing button behaves, and the first would need some dialog wired in on top of the modal. A second toolbar button fits what is already here: OnInitialized builds a list of EditorToolbarButton objects, and PluginClick tells them apart by name. The new entry should reach the toolbar by the same route as the first, since it joins the same list, so I expect the markup to need no change, though that is worth a quick check in the browser.

A single remembered string would not be enough. Suppose the editor generates once, changes the body to "<p>Longer text</p>" and generates again. One slot would then hold "<p>Long text</p>" and the hand-written teaser would be lost after all. With a stack, the first restore gives "<p>Long text</p>" and the second gives "Short teaser". The opposite case also needs care: clicking generate twice with an unchanged body replaces a text with itself. Pushing that copy would make the next restore appear to do nothing, so I push only when the preview differs from the body.

The remembered texts belong to one model, so they must not outlive it. ShowEditor assigns the incoming newsModel to Value and CloseEditor swaps in a blank NewsModel; both are moments when the stack has to be emptied. Without that, opening a second item and clicking restore would write the first item's teaser into it, which is worse than the problem I am solving. In ShowEditor I clear right beside the assignment, before the check on the modal and the two editors, so it happens whenever Value changes there, even if the modal does not open. In CloseEditor I clear before awaiting the modal's Close.

When there is nothing to restore, TryPop returns false and the click falls through to the same empty string that any unknown name gets. Both known names return that empty string too, which matters because the return value probably goes back to the editor control as text to insert. A restore does drop any tweaks made to the generated text in the meantime; that is what going back to the earlier preview means, and the tooltip "Restore previous preview" says as much. I leave PreviewString alone, since generating does not touch it either.

The comment above the toolbar list speaks of one ButtonName matching one string, which stops being true with two buttons, so I reword it. The comment on the body copy still holds and only needs a sentence on what is kept. The new names are a private property and a literal used inside the component, so the parent keeps calling ShowEditor and CloseEditor exactly as before.

Tests should pin down four things: generate then restore returns the original preview; two generations with a body change between them unwind in reverse order; a repeated generate with the same body still needs only one restore; and opening another model, then restoring, leaves that model's preview untouched. PluginClick is private, so such tests probably have to go through the rendered editor's button callback.

@@ -28,6 +28,12 @@
         private Editor? BodyEditor { get; set; }
 
         /// <summary>
+        /// Previews of the current Value that "genpreview" has replaced, newest on top.
+        /// Emptied whenever the editor is given another model.
+        /// </summary>
+        private Stack<string> ReplacedPreviews { get; } = new();
+
+        /// <summary>
         /// Falls back to "Edit" when Value is null or its type is neither News nor Warning.
         /// </summary>
         private string Title => Value?.NewsType switch
@@ -44,7 +50,7 @@
 
         protected override void OnInitialized()
         {
-            // The ButtonName "genpreview" must match the string that PluginClick checks.
+            // The ButtonName values must match the strings that PluginClick checks.
             BodyEditorPluginItems =
             [
                 new EditorToolbarButton()
@@ -53,6 +59,12 @@
                     ButtonName = "genpreview",
                     Tooltip = "Generate preview"
                 },
+                new EditorToolbarButton()
+                {
+                    IconClass = "fa-solid fa-rotate-left",
+                    ButtonName = "restorepreview",
+                    Tooltip = "Restore previous preview"
+                },
             ];
             base.OnInitialized();
         }
@@ -60,6 +72,8 @@
         public async Task ShowEditor(NewsModel newsModel)
         {
             Value = newsModel;
+            // Previews kept for another item must not be restored into this one.
+            ReplacedPreviews.Clear();
             // Value is always assigned, but the modal opens only once the modal and both editors
             // have been rendered and captured.
             if (BodyEditor is not null && PreviewEditor is not null && EditorModal is not null)
@@ -69,6 +83,7 @@
         public async Task CloseEditor()
         {
             Value = new NewsModel(string.Empty);
+            ReplacedPreviews.Clear();
             await EditorModal.Close();
 
         }
@@ -94,8 +109,18 @@
             if (arg == "genpreview")
             {
                 // Copies the body as it is at click time; later body edits do not update the
-                // preview.
+                // preview. The replaced text is kept for "restorepreview", unless it equals the
+                // body, in which case nothing is lost and there is nothing to go back to.
+                if (Value.Preview != Value.Body)
+                    ReplacedPreviews.Push(Value.Preview);
                 Value.Preview = Value.Body;
+                StateHasChanged();
+            }
+            else if (arg == "restorepreview" && ReplacedPreviews.TryPop(out string? replacedPreview))
+            {
+                // Each click goes back one generation; edits made to the generated preview since
+                // then are dropped.
+                Value.Preview = replacedPreview;
                 StateHasChanged();
             }
             return Task.FromResult("");
